When a numeric or date setting in the AppInfoCenter config file cannot be parsed, it is not ignored. It is quietly reset to zero, or to DateTime.MinValue. A typo such as a WorkThreadCount of "four" leaves the collector with no worker threads. A malformed EndDate closes the trace window, and a bad ResponseStatusCode sends status 0. Values that parse but make no sense, like a thread count of 0 or an undefined log level number, are also accepted. A bad value in the file should leave the setting at its current value, so that one mistake in the file cannot switch parts of the collector off.

Init fills every Int32 setting by passing the field straight to Int32.TryParse as the out argument. TryParse always writes to its out parameter and writes 0 when parsing fails. So an unparsable value does not fail safely. It overwrites the default with 0. The comments already admit this at several sites: "fast" sets MemoryQueueCheckInterval to 0, "four" sets WorkThreadCount to 0, and an unparsable ResponseStatusCode becomes 0 instead of 200. The two trace dates are handled the same way with DateTime.TryParse, so a bad StartDate or EndDate becomes DateTime.MinValue. For EndDate that turns the default open-ended window of MaxValue into one that ended long ago.

Parsing is only half the problem. Some values parse fine but are still wrong for their setting. A thread count of 0 or a negative check interval goes through Int32.TryParse without complaint. A batch size of 0 means a batch can never hold anything. A response status code below 100 is not a valid HTTP status, and ASP.NET probably rejects values outside 100 to 999 when the code is assigned to the response. DefaultLogLevel already sits in a try/catch, so text that fails outright keeps the current level. But Enum.Parse also accepts any numeric text, so a number that LogLevel does not define ends up as the default level.

What I want is simple to state. Every Int32 setting and both DateTime settings are written only when the text parses and, for the integers, lies inside a range that makes sense for that setting. Otherwise the field keeps whatever it holds: the built-in default on the first Init, or the last good value after a reload. Keeping the last good value is deliberate. NeedUpdate triggers Init again while the application keeps running, and a half-edited file should not undo a setting that was working a moment earlier.

I will add two small private helpers next to AppInfoCenterConfigFileUpdated. The first parses an Int32 and takes the field by ref along with an inclusive minimum and maximum. It assigns only when parsing succeeds and the value is in range. The second does the same for DateTime and has no range. Each call site then keeps its existing null check on the attribute or element and replaces the TryParse line with a one-line helper call. Passing static fields and instance fields by ref works in the same places where the code already passes them with out, so this fits the existing shape of Init. I considered parsing into a local variable at every site instead. That would copy the same three lines about a dozen times, and the range checks would drift apart.

The ranges are chosen per setting. MemoryQueueCheckInterval, MemoryQueueCheckIntervalWhenServiceUnavailable, WorkThreadCount, RefreshInterval and the three SubmitToServerBatchSize values must be at least 1. A zero there means either no work at all or a busy loop. The MemoryQueueMaxCount values and CombineResetInterval only reject negative numbers. Someone may write an explicit 0 on purpose, and I do not know enough about those consumers to forbid it. The queue check in the memory queue compares Count against the maximum with >=, so 0 there behaves like a full queue, which is a legitimate way to drop everything. ResponseStatusCode must lie between 100 and 999. Every upper bound other than the status code's is Int32.MaxValue.

The date helper keeps DateTime.TryParse with the current culture. Switching to the invariant culture would also have been reasonable. But it would change which strings existing config files may use, and a file that works today must keep working. I am also not adding a check that EndDate comes after StartDate. That is a relation between two settings, not a parse failure, and it would be a separate decision.

For DefaultLogLevel I keep Enum.Parse inside the same try/catch so that case sensitivity and the treatment of bad names stay as they are. The parsed result goes into a local variable, and it is assigned only if Enum.IsDefined confirms that LogLevel declares it. Text like "7", for a number LogLevel does not define, then leaves the current level in place, just as an unknown name already does through the catch.

Here are two concrete inputs. With a Common element containing WorkThreadCount "four", the present lines set Common.WorkThreadCount to 0. The new lines leave it at Environment.ProcessorCount on a first Init. WorkThreadCount "0" gives 0 today and the same ProcessorCount fallback afterwards. For the second input, take an AspNetTraceLog EndDate that the current culture cannot read, say a day-first date under a month-first culture. Today EndDate becomes DateTime.MinValue. Afterwards it stays DateTime.MaxValue, or whatever earlier valid date it held.

A strategy with ResponseStatusCode "5OO", with a letter O, answers with status 0 today. Afterwards the strategy keeps the 200 that its initializer sets. The same is true for "42" and "1000". The values 100 and 999 themselves are accepted, because both bounds are inclusive.

I am leaving the Boolean settings alone. Boolean.TryParse also writes false on failure, but for the Enabled switches and the include flags, false is the conservative outcome. An unreadable flag switches a feature off rather than producing a broken configuration. The comments on the IncludeInfo strategies and on the master Enabled field describe exactly that behaviour, and changing it would be a different decision about defaults. LocalMemoryQueuePath and the string settings have no parse step, so nothing changes for them.

Several comments become false and must be rewritten. These are the note at MemoryQueueCheckInterval about "fast" giving 0, the WorkThreadCount example (which also wrongly shows attribute syntax for what is a child element), the note on the exception element's Int32 attributes, the status code note, both date notes, and the RefreshInterval note. The doc comment on Common.WorkThreadCount says it follows the core count unless the file sets a value. It needs to say a valid value, since an invalid one no longer counts. The comment on DefaultLogLevel must now say that undefined numbers are rejected.

Nothing outside Init changes shape. No field is renamed, no type changes, and the callers that read Common.WorkThreadCount, LogModule.MemoryQueueMaxCount, ExceptionModule.SubmitToServerBatchSize and the trace settings still read the same static fields. The only difference they can see is that they no longer receive 0, negative numbers or MinValue because of a typo. Valid files produce exactly the values they produce today. Int32.TryParse with its default number style still tolerates surrounding whitespace, so an element written with line breaks around the number parses as before.

A test should drive Init against files with bad values and check a few things. WorkThreadCount "four" and "0" both leave the previous value. MemoryQueueCheckInterval "1" is accepted. MemoryQueueMaxCount "0" is accepted but "-1" is not. ResponseStatusCode accepts 100 and 999 and rejects 99 and 1000, leaving 200. A bad EndDate keeps MaxValue. DefaultLogLevel with an undefined number keeps Info. A second case should load a valid value, then reload with a broken one, and confirm that the earlier valid value survives instead of the built-in default.

@@ -58,6 +58,33 @@
         {
             // Only ever writes 1.
             Interlocked.Exchange(ref NeedUpdate, 1);
+        }
+
+        /// <summary>
+        /// Parses text as an Int32 and stores it in target only when it parses and lies between
+        /// minValue and maxValue, both inclusive. Otherwise target keeps its current value, which
+        /// is the built-in default or the value left by an earlier Init.
+        /// </summary>
+        private static void ReadInt32(String text, Int32 minValue, Int32 maxValue, ref Int32 target)
+        {
+            Int32 value;
+            if (Int32.TryParse(text, out value) && value >= minValue && value <= maxValue)
+            {
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as a DateTime in the current culture and stores it in target only when it
+        /// parses. Otherwise target keeps its current value.
+        /// </summary>
+        private static void ReadDateTime(String text, ref DateTime target)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                target = value;
+            }
         }
 
 
@@ -199,19 +226,20 @@
                 }
                 if (xCommon.SelectSingleNode("MemoryQueueCheckInterval") != null)
                 {
-                    // Int32.TryParse writes 0 on failure, so text like "fast" sets the interval to
-                    // 0 rather than keeping 100. The two settings below behave the same way.
-                    Int32.TryParse(xCommon.SelectSingleNode("MemoryQueueCheckInterval").InnerText, out Common.MemoryQueueCheckInterval);
+                    // Text that is not a whole number of at least 1, such as "fast" or "0", keeps
+                    // the current interval (100 by default). The two settings below behave the
+                    // same way.
+                    ReadInt32(xCommon.SelectSingleNode("MemoryQueueCheckInterval").InnerText, 1, Int32.MaxValue, ref Common.MemoryQueueCheckInterval);
                 }
                 if (xCommon.SelectSingleNode("MemoryQueueCheckIntervalWhenServiceUnavailable") != null)
                 {
-                    Int32.TryParse(xCommon.SelectSingleNode("MemoryQueueCheckIntervalWhenServiceUnavailable").InnerText, out Common.MemoryQueueCheckIntervalWhenServiceUnavailable);
+                    ReadInt32(xCommon.SelectSingleNode("MemoryQueueCheckIntervalWhenServiceUnavailable").InnerText, 1, Int32.MaxValue, ref Common.MemoryQueueCheckIntervalWhenServiceUnavailable);
                 }
                 if (xCommon.SelectSingleNode("WorkThreadCount") != null)
                 {
-                    // For example, WorkThreadCount="four" yields 0 threads instead of
-                    // Environment.ProcessorCount.
-                    Int32.TryParse(xCommon.SelectSingleNode("WorkThreadCount").InnerText, out Common.WorkThreadCount);
+                    // For example, a WorkThreadCount element containing "four" or "0" keeps the
+                    // current count (Environment.ProcessorCount by default) instead of 0 threads.
+                    ReadInt32(xCommon.SelectSingleNode("WorkThreadCount").InnerText, 1, Int32.MaxValue, ref Common.WorkThreadCount);
                 }
             }
             #endregion
@@ -226,13 +254,14 @@
                 }
                 if (xException.Attributes["SubmitToServerBatchSize"] != null)
                 {
-                    // An unparsable number becomes 0 here and in the other Int32 attributes of
-                    // this element.
-                    Int32.TryParse(xException.Attributes["SubmitToServerBatchSize"].InnerText, out ExceptionModule.SubmitToServerBatchSize);
+                    // An unparsable or out-of-range number keeps the current value here and in
+                    // the other Int32 attributes of this element. A batch must hold at least 1
+                    // item; the queue maximum and reset interval only reject negative numbers.
+                    ReadInt32(xException.Attributes["SubmitToServerBatchSize"].InnerText, 1, Int32.MaxValue, ref ExceptionModule.SubmitToServerBatchSize);
                 }
                 if (xException.Attributes["MemoryQueueMaxCount"] != null)
                 {
-                    Int32.TryParse(xException.Attributes["MemoryQueueMaxCount"].InnerText, out ExceptionModule.MemoryQueueMaxCount);
+                    ReadInt32(xException.Attributes["MemoryQueueMaxCount"].InnerText, 0, Int32.MaxValue, ref ExceptionModule.MemoryQueueMaxCount);
                 }
                 if (xException.Attributes["Combine"] != null)
                 {
@@ -240,7 +269,7 @@
                 }
                 if (xException.Attributes["CombineResetInterval"] != null)
                 {
-                    Int32.TryParse(xException.Attributes["CombineResetInterval"].InnerText, out ExceptionModule.CombineResetInterval);
+                    ReadInt32(xException.Attributes["CombineResetInterval"].InnerText, 0, Int32.MaxValue, ref ExceptionModule.CombineResetInterval);
                 }
 
 
@@ -385,8 +414,9 @@
                             }
                             if (xnStrategy.Attributes["ResponseStatusCode"] != null)
                             {
-                                // Unparsable text sets the status code to 0, not 200.
-                                Int32.TryParse(xnStrategy.Attributes["ResponseStatusCode"].InnerText, out strategy.ResponseStatusCode);
+                                // Text that is not a number from 100 to 999 keeps the status code
+                                // at 200.
+                                ReadInt32(xnStrategy.Attributes["ResponseStatusCode"].InnerText, 100, 999, ref strategy.ResponseStatusCode);
                             }
                             ExceptionModule.HandleStrategy.StrategyList.Add(strategy);
                         }
@@ -411,23 +441,23 @@
                     }
                     if (xnAspNetTraceLog.Attributes["MemoryQueueMaxCount"] != null)
                     {
-                        Int32.TryParse(xnAspNetTraceLog.Attributes["MemoryQueueMaxCount"].InnerText, out PerformanceModule.AspNetTraceLog.MemoryQueueMaxCount);
+                        ReadInt32(xnAspNetTraceLog.Attributes["MemoryQueueMaxCount"].InnerText, 0, Int32.MaxValue, ref PerformanceModule.AspNetTraceLog.MemoryQueueMaxCount);
                     }
                     if (xnAspNetTraceLog.Attributes["SubmitToServerBatchSize"] != null)
                     {
-                        Int32.TryParse(xnAspNetTraceLog.Attributes["SubmitToServerBatchSize"].InnerText, out PerformanceModule.AspNetTraceLog.SubmitToServerBatchSize);
+                        ReadInt32(xnAspNetTraceLog.Attributes["SubmitToServerBatchSize"].InnerText, 1, Int32.MaxValue, ref PerformanceModule.AspNetTraceLog.SubmitToServerBatchSize);
                     }
                     if (xnAspNetTraceLog.Attributes["StartDate"] != null)
                     {
-                        // DateTime.TryParse uses the current culture. Unparsable text sets
-                        // StartDate to DateTime.MinValue.
-                        DateTime.TryParse(xnAspNetTraceLog.Attributes["StartDate"].InnerText, out PerformanceModule.AspNetTraceLog.StartDate);
+                        // Dates are parsed in the current culture. Unparsable text keeps the
+                        // current StartDate, DateTime.MinValue by default.
+                        ReadDateTime(xnAspNetTraceLog.Attributes["StartDate"].InnerText, ref PerformanceModule.AspNetTraceLog.StartDate);
                     }
                     if (xnAspNetTraceLog.Attributes["EndDate"] != null)
                     {
-                        // Unparsable text sets EndDate to DateTime.MinValue, not to its default of
-                        // DateTime.MaxValue.
-                        DateTime.TryParse(xnAspNetTraceLog.Attributes["EndDate"].InnerText, out PerformanceModule.AspNetTraceLog.EndDate);
+                        // Unparsable text keeps the current EndDate, DateTime.MaxValue by default,
+                        // instead of closing the window at DateTime.MinValue.
+                        ReadDateTime(xnAspNetTraceLog.Attributes["EndDate"].InnerText, ref PerformanceModule.AspNetTraceLog.EndDate);
                     }
                     XmlNode xnTraceIncludeInfo = xnAspNetTraceLog.SelectSingleNode("IncludeInfo");
                     if (xnTraceIncludeInfo != null)
@@ -528,10 +558,11 @@
                     XmlNode xnItems = xnHealthHandler.SelectSingleNode("Items");
                     if (xnItems != null)
                     {
-                        // Unparsable text sets RefreshInterval to 0.
+                        // Text that is not a whole number of at least 1 keeps the current
+                        // RefreshInterval.
                         if (xnItems.Attributes["RefreshInterval"] != null)
                         {
-                            Int32.TryParse(xnItems.Attributes["RefreshInterval"].InnerText, out PerformanceModule.HealthHandler.RefreshInterval);
+                            ReadInt32(xnItems.Attributes["RefreshInterval"].InnerText, 1, Int32.MaxValue, ref PerformanceModule.HealthHandler.RefreshInterval);
                         }
 
                         var xnItemList = xnItems.SelectNodes("Item");
@@ -580,19 +611,26 @@
                 }
                 if (xnLog.Attributes["SubmitToServerBatchSize"] != null)
                 {
-                    Int32.TryParse(xnLog.Attributes["SubmitToServerBatchSize"].InnerText, out LogModule.SubmitToServerBatchSize);
+                    // As in the exception module, a batch must hold at least 1 item and the queue
+                    // maximum only rejects negative numbers.
+                    ReadInt32(xnLog.Attributes["SubmitToServerBatchSize"].InnerText, 1, Int32.MaxValue, ref LogModule.SubmitToServerBatchSize);
                 }
                 if (xnLog.Attributes["MemoryQueueMaxCount"] != null)
                 {
-                    Int32.TryParse(xnLog.Attributes["MemoryQueueMaxCount"].InnerText, out LogModule.MemoryQueueMaxCount);
+                    ReadInt32(xnLog.Attributes["MemoryQueueMaxCount"].InnerText, 0, Int32.MaxValue, ref LogModule.MemoryQueueMaxCount);
                 }
                 if (xnLog.Attributes["DefaultLogLevel"] != null)
                 {
                     try
                     {
-                        // Enum.Parse is case-sensitive here. It also accepts numeric text, even
-                        // for numbers that LogLevel does not define.
-                        LogModule.DefaultLogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), xnLog.Attributes["DefaultLogLevel"].InnerText);
+                        // Enum.Parse is case-sensitive here. It also accepts numeric text, so a
+                        // number that LogLevel does not define is rejected afterwards and the
+                        // current level stays.
+                        LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), xnLog.Attributes["DefaultLogLevel"].InnerText);
+                        if (Enum.IsDefined(typeof(LogLevel), level))
+                        {
+                            LogModule.DefaultLogLevel = level;
+                        }
                     }
                     catch { }
                 }
@@ -658,7 +696,7 @@
             internal static Boolean SaveToLocalWhenServiceUnavailable = true;
             internal static String LocalMemoryQueuePath = "AppInfoCenterMemoryQueue";
             /// <summary>
-            /// Follows the machine's core count unless the file sets a value.
+            /// Follows the machine's core count unless the file sets a whole number of at least 1.
             /// </summary>
             internal static Int32 WorkThreadCount = Environment.ProcessorCount;
             internal static Int32 MemoryQueueCheckInterval = 100;
